The stored last-check time can quietly wreck the update-notice schedule. If the clock was once set ahead, the saved time lies in the future. The elapsed span is then negative, and the notice stays hidden until the real date catches up, which can take years. First-run seeding has similar gaps. A missing uninstall.exe stores a 1601 date instead of the documented fallback. An installer timestamp later than now gets stored as it is. A file with extra trailing fields is accepted without complaint. All of these should be treated as unusable state and replaced by the fallback time, as a damaged file already is.

Is_OutputUpdateTime subtracts the value from Get_LastUpdateTime from DateTime.Now and stores the result in Curr_DaySpan. It allows the notice only when that span is at least _TimeSpan_OfUpdateAllow. Nothing checks the direction of the subtraction. If the stored time is later than now, Curr_DaySpan is negative and the comparison fails on every check until the clock passes the stored moment. The file is only rewritten by Save_CurrTime_ForUpdate, and that probably runs only after the notice has been shown. So a single bad value keeps itself in place.

A future value can reach the file in two ways. First, the clock was ahead when Save_CurrTime_ForUpdate ran, and the user corrected it later. Second, the seeding branch copies uninstall.exe's LastWriteTime, which comes from whatever machine or archive produced the file. The reading branch parses the text and returns it unchecked. The seeding branch only converts with ToLocalTime and writes the value out.

The seeding branch has a second weakness. It builds a FileInfo for uninstall.exe and reads LastWriteTime. For a file that does not exist, FileInfo does not throw. LastWriteTime then reports midnight of 1601-01-01 UTC, adjusted to local time. The catch around it never fires, and the 1601 date is written to the file as if it were a real last check. The doc comment says a failure to read the executable's time ends in the fixed fallback, so the current lines do not match it.

The third gap is in Translate_String_ToDateTime. It splits on '-', '=' and ':' and reads indices 0 to 5. Fewer fields throw and end in the caller's catch. More fields are silently ignored. A file holding "2024-1-2=3:4:5:6" is therefore read as 2 January 2024, 03:04:05. The writer always produces exactly six fields, so any other count is damage and should be handled like the other malformed cases.

The fix treats all of these the way a damaged file is already treated: no stored value, and the fixed fallback time instead. In the reading branch, a parsed time later than now deletes the file and returns the fallback, exactly as the catch does. The next call then seeds again from uninstall.exe. In the seeding branch, a missing uninstall.exe or one whose write time is later than now returns the fallback at once. That return is inside the try and before WriteAllText, so no file exists to delete, and the next call tries to seed again. Translate_String_ToDateTime rejects any field count other than six with a FormatException, which the existing catch turns into delete-and-fallback.

Another option would be to clamp a future time to now instead of discarding it. That would still store a made-up moment and hold the notice back for a full span from the point of discovery. It also would not repair the file. Discarding keeps one rule for all unusable states, and that rule is already documented. A third option is to take the absolute value of the span in Is_OutputUpdateTime. That hides the symptom and leaves the bad value in the file, where it would keep distorting the span as the clock moves.

The fallback date 2019-07-01 01:10:10 is currently written out four times. With more paths now returning it, I move it into one static readonly field. Each return then uses the same value and there is no chance of a typo. The constructor arguments stay the same, so the value keeps DateTimeKind.Unspecified, as today. DateTime comparison and subtraction ignore Kind, so this changes nothing downstream.

The reading branch's catch currently nests a File.Exists check, a try around File.Delete, a duplicated assignment in both arms, and an early return when the file has vanished. The fallback is returned in every case. I move the deletion into a small private helper, and the future-time path and the catch both call it and then assign the fallback. The outcome of every path matches today's. The seeding catch's own deletion block stays as it is; only its fallback assignment switches to the shared field.

Get_LastUpdateTime takes DateTime.Now once at the top and compares both branches against it. Is_OutputUpdateTime reads its own DateTime.Now a moment before calling. The stored times compared here are either whole seconds from Save_CurrTime_ForUpdate or an uninstall.exe timestamp. In practice neither can fall in that sub-millisecond gap, so I don't thread the caller's time through. The method stays private with the same signature.

Take a stored text of "2031-5-1=10:0:0" checked on 1 March 2025. Today it parses to 1 May 2031, and Curr_DaySpan is about minus 2250 days. With a three-day allowance, the notice is held back for more than six years. With the change, the parsed time is later than now, so the file is deleted and the 2019 fallback is returned. Curr_DaySpan is then well over a thousand days, the period check passes, and the decision rests on the version comparison and the opt-out file as intended. On the next call the file is absent and gets seeded from uninstall.exe.

For the second example, uninstall.exe is absent from the startup folder on a first run. Today the file receives something like "1601-1-1=9:0:0" in a timezone nine hours ahead, and that value is returned. With the change, the fallback is returned and nothing is written. The span check passes either way. The difference is that no bogus date is stored as a real check, and the behaviour matches what the comment promises.

Edge cases still need thought. A stored time exactly equal to the method's now is not later, so it is kept. A file with trailing whitespace still splits into six fields, and Convert.ToInt32 tolerates the whitespace on the last one, so hand-edited files with a newline keep working. A file with five fields still fails as before. It now fails with the count check's FormatException instead of IndexOutOfRangeException, and both end in the same catch. Save_CurrTime_ForUpdate is unaffected because it always writes DateTime.Now.

The comments need to follow. The Get_LastUpdateTime summary gains the missing-executable and future-time cases. The Translate_String_ToDateTime comment no longer names IndexOutOfRangeException for short input and instead states that any count other than six is rejected. The Curr_DaySpan summary notes that a clock set ahead no longer leaves it negative. The stored text format and both file paths stay exactly as they are.

Tests should cover several cases. A stored future time must return the fallback and leave the file deleted. A stored past time must come back unchanged. A seven-field string must end in the fallback with the file deleted. A missing uninstall.exe must return the fallback and create no file. An uninstall.exe timestamp later than now must do the same. An ordinary seed must write whole seconds and return the executable's time. Through Is_OutputUpdateTime, a future stored time with a newer server version and no opt-out should now yield Is_Output_UpdateTime true.

@@ -40,13 +40,21 @@
         public int _NoAlarm_LatestVersion_Num = 100;  //Last[ 업데이트 정보를 받은 버전 ]
 
         /// <summary>
-        /// Days elapsed since the stored last check time, set by Is_OutputUpdateTime.
+        /// Days elapsed since the stored last check time, set by Is_OutputUpdateTime. A stored
+        /// time later than the clock is discarded in favour of the fallback time, so a clock that
+        /// was once set ahead does not leave this negative.
         /// </summary>
         public double Curr_DaySpan;
         public bool Is_Output_UpdateTime;
         public bool _Is_No_UpdateAlarm;
 
         string _Update_LastTime;
+
+        /// <summary>
+        /// Returned by Get_LastUpdateTime whenever no usable last check time exists. It lies in
+        /// the past, so the waiting span normally counts as passed.
+        /// </summary>
+        static readonly DateTime _Fallback_LastUpdateTime = new DateTime(2019, 7, 1, 1, 10, 10);
 
         public Check_Update()
         {
@@ -245,16 +253,36 @@
 
 
         /// <summary>
+        /// Deletes the last check time file if it exists, ignoring any failure, so that the next
+        /// read seeds it again.
+        /// </summary>
+        void Delete_LastUpdateTimeFile()
+        {
+            //문제가 생길 경우 파일 삭제
+            //1)파일 존재여부 확인
+            if (File.Exists(Program_Settings._Last_UpdateTime_PathFilename) == true)
+            {
+                try
+                {
+                    File.Delete(Program_Settings._Last_UpdateTime_PathFilename);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Returns the stored last check time. When there is no file, it seeds one from the last
-        /// write time of uninstall.exe in the startup folder. When the file is unreadable or
-        /// malformed, it deletes the file and returns a fixed fallback time, so the next call seeds
-        /// it again.
+        /// write time of uninstall.exe in the startup folder, unless that file is missing or its
+        /// time lies in the future, in which case it returns a fixed fallback time and writes
+        /// nothing. When the file is unreadable, malformed or holds a time later than now, it
+        /// deletes the file and returns the fallback time, so the next call seeds it again.
         /// </summary>
         DateTime Get_LastUpdateTime()
         {
             DateTime last_time;
             string time_string;
             DateTime changeTime;
+            DateTime curr = DateTime.Now;
 
             if (File.Exists(Program_Settings._Last_UpdateTime_PathFilename) == false)
             {
@@ -264,6 +292,16 @@
                 {
                     FileInfo uninstall_info = new FileInfo(System.Windows.Forms.Application.StartupPath +
                                                        "\\uninstall.exe");
+
+                    // FileInfo does not throw for a missing file but reports 1601-01-01 as its
+                    // write time. Seeding with that, or with a time later than now, would store a
+                    // wrong last check time, so both cases return the fallback and leave the file
+                    // absent for the next call to seed again.
+                    if (uninstall_info.Exists == false || uninstall_info.LastWriteTime > curr)
+                    {
+                        return _Fallback_LastUpdateTime;
+                    }
+
                     changeTime = uninstall_info.LastWriteTime;
                     DateTime local_changetime = changeTime.ToLocalTime();
                     // Written in the y-M-d=H:m:s form that Translate_String_ToDateTime reads back.
@@ -290,7 +328,7 @@
 
                     // Fallback when the executable's time cannot be read or the file cannot be
                     // written.
-                    last_time = new DateTime(2019, 7, 1, 1, 10, 10);
+                    last_time = _Fallback_LastUpdateTime;
                 }
             }
             else
@@ -300,29 +338,20 @@
                     //Load Filename with All Contents
                     string datetime_string = File.ReadAllText(Program_Settings._Last_UpdateTime_PathFilename);
                     last_time = Translate_String_ToDateTime(datetime_string);
+
+                    // A time later than now, left by a clock that was set ahead, would give a
+                    // negative span and hold back the notice until the clock caught up, so it is
+                    // handled like a damaged file.
+                    if (last_time > curr)
+                    {
+                        Delete_LastUpdateTimeFile();
+                        last_time = _Fallback_LastUpdateTime;
+                    }
                 }
                 catch
                 {
-                    //문제가 생길 경우 파일 삭제
-                    //1)파일 존재여부 확인
-                    if (File.Exists(Program_Settings._Last_UpdateTime_PathFilename) == true)
-                    {
-                        try
-                        {
-                            File.Delete(Program_Settings._Last_UpdateTime_PathFilename);
-
-                            last_time = new DateTime(2019, 7, 1, 1, 10, 10);
-
-                        }
-                        catch
-                        {
-                            last_time = new DateTime(2019, 7, 1, 1, 10, 10);
-                        }
-                    }
-                    else
-                    {
-                        return new DateTime(2019, 7, 1, 1, 10, 10);
-                    }
+                    Delete_LastUpdateTimeFile();
+                    last_time = _Fallback_LastUpdateTime;
                 }
             }
 
@@ -332,9 +361,14 @@
         DateTime Translate_String_ToDateTime(string datetime_string)
         {
             // Splitting on all three separators yields six fields in the order year, month, day,
-            // hour, minute, second. Fewer fields throw IndexOutOfRangeException, which the
-            // caller's catch handles.
+            // hour, minute, second. Any other count means the text is damaged, and the
+            // FormatException is handled by the caller's catch.
             string[] splits = datetime_string.Split(new char[] { '-', '=', ':' });
+
+            if (splits.Length != 6)
+            {
+                throw new FormatException("The last update time must have six fields.");
+            }
 
             int year = Convert.ToInt32(splits[0]);
             int month = Convert.ToInt32(splits[1]);
